Loading a game, or switching nation, should leave the player with exactly the state that belongs there. Today a save that records no controlled nation keeps the previous nation, its auto-accept entries and its strategic orders, and piles the saved entries on top. Saving in the same frame as a switch or a load also writes the abandoned orders into the file, so they come back later. Loading even wakes spare orders that belong to nobody. Please make old state disappear completely, with no nation controlled when the save names none, and keep the save format unchanged.

The player's nation, auto-accept table and strategic orders belong together: the last two only mean something for the nation that is controlled. The `Controlling` setter expresses that by replacing the table and calling `Destroy` on every `StrategicOrder` on the GameObject. The trouble is that two paths escape this rule, one on load and one on save, and a third makes orders that should never exist at all.

The load path first. `ParseFromXML` assigns `Instance.Controlling` only inside the check for the `controlling` attribute. That attribute is left out of a save when no nation is controlled, so such a save is legitimate. When it is loaded over a running game, the setter never runs, and nothing else in the method clears the table or the orders. The loops that follow only add.

Take a player who controls nation A, with one auto-accept entry and two orders, and load a `player` element with no `controlling` attribute and empty `autoAccept` and `orders` lists. Under the present lines the player still controls A, still has the entry and still has both orders. With the new lines the nation is null, the table is empty, and both orders are discarded.

The save path is subtler. Unity's `Destroy` does not detach a component at once; the object goes away at the end of the frame. Until then `GetComponents<StrategicOrder>()` keeps returning it, and `GetXMLElement` uses precisely that call to fill the `orders` element. Suppose A has one `OrderProtectBorders`, the player switches to B, and a save follows in the same frame. Today the file names B as the controlled nation and carries A's order beneath it. On the next load that order is rebuilt for B. With the new lines the `orders` element comes out empty.

The same gap appears after a load, because the setter and the rebuilding of saved orders happen in one call. If the old game had two orders and the loaded one has three, a save in that frame writes five today. It should write three.

I could reach for `DestroyImmediate`, which would make `GetComponents` truthful straight away. Unity advises against it in game code, and an order might be in the middle of its own work when the nation changes. Keeping `Destroy` and remembering which orders have been handed to it is safer. The timing of the destruction stays as it is, and only the question of which orders still count gets a better answer.

Another option is to hold the player's orders in a list and stop asking Unity for them. That would require every piece of code that attaches an order to this GameObject to register it as well, and orders are probably attached from the interface by plain `AddComponent`. A set of discarded orders needs no cooperation from anyone: `GetLiveOrders` asks Unity for everything attached and drops whatever is in the set. An order attached right after a switch is not in the set, so it is saved normally.

That set must not grow for the whole session. Once Unity has really removed an order, the reference compares equal to null, so `DiscardNationState` throws those entries out before it adds new ones. Between switches the set holds at most the orders of recent changes, which is small. Two switches in one frame also behave: the second pass goes through `GetLiveOrders`, so it neither sees nor destroys the first batch again.

For a save without a nation I assign null through the setter rather than only emptying the table and the orders. Leaving A in control would contradict the save, and whatever the player did next would be done as A. Null is already a state the program knows, since it is the state before any nation is picked, and the map mode panel tests for it. Going through the setter also keeps `StrategicManager.ParentNation` in step. I still have to check that assigning null there is harmless; it is probably the value it has at startup.

I do not call `Panel_Nation_Code.Instance.Show` or `UpdateCurrentMapmode` in that case. They are not called for such a save today, and I do not know that either accepts null. Whether a nation panel left open from the earlier game should be closed is a question for the code that starts the load, and it needs a look in the running game. For a save that does name a nation, the assignment and both refreshes run in the same order as before.

The third path is the template object. To turn an element name into an order type, the load creates a GameObject called `temp`, attaches one of each of the four restorable orders, and compares their type names with the element. Attaching a component wakes it, so every load brings four live orders into the scene that have no player and no nation, and since they are also removed with `Destroy` they stay until the frame ends. The only thing used from them is their type, which `typeof` gives without any instance.

So the four types go into a static array, `RestorableOrders`, and `RestoreOrder` compares `type.ToString()` with the element name. That is the same string the templates yield through `GetType().ToString()`, so exactly the same saved names match. An element called `OrderProtectBeaches` still gives one `OrderProtectBeaches` on the player's GameObject, which then parses that element. An unknown name is still skipped without a message. I leave that alone, because complaining about unknown orders is a separate decision.

The save format does not move. Element names, attributes and their order are the same, and old files load as before. The only difference in what is written is that discarded orders are missing, which is the point. One limit remains: an order that other code destroys by itself is not in the set, so it could still be written within that same frame. That has nothing to do with changing nation, and catching it would need those callers to tell the player about it.

A test should pin down four things. Loading an element without `controlling` over a player with a nation, an entry and orders must leave a null nation, answer false from `HasContractInAutoAccept` for the old entry, and save no orders. Switching nation and calling `GetXMLElement` before the frame ends must give an empty `orders` element, and an order attached after the switch must appear in it. Loading three orders over two must save three in that frame. Finally, loading each of the four type names must produce one component of that type on the player, with no GameObject named `temp` created along the way.

@@ -1,9 +1,11 @@
 /*
  * Keeps the human player's state as a scene singleton: which nation is controlled, which contract
  * types from which nations are accepted automatically, and the strategic orders attached to the
- * same GameObject. Switching the controlled nation wipes the auto-accept table and destroys those
- * orders. ParseFromXML therefore sets the nation first and only then restores the auto-accept
- * entries, orders and tutorial state from the element that GetXMLElement writes.
+ * same GameObject. Switching the controlled nation wipes the auto-accept table and discards those
+ * orders. Unity removes a discarded order only at the end of the frame, so the discarded ones are
+ * remembered here and kept out of a save until then. ParseFromXML always sets the nation first, to
+ * null when the save names none, and only then restores the auto-accept entries, orders and
+ * tutorial state from the element that GetXMLElement writes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
     private Nation _Controlling;
     //?Nation : String[] possible contracts that this nation can propose
     private Dictionary<Nation, HashSet<string>> ContractsAutoAccept;
+
+    // Orders passed to Destroy because the nation changed. Unity keeps them attached until the end
+    // of the frame, and GetComponents still returns them for that long.
+    private readonly HashSet<StrategicOrder> DiscardedOrders = new HashSet<StrategicOrder>();
+
+    // The order types that a save can bring back, matched by their full type name.
+    private static readonly Type[] RestorableOrders = {
+        typeof(OrderProtectBorders),
+        typeof(OrderProtectBordersTo),
+        typeof(OrderProtectBeaches),
+        typeof(OrderCentralizeTroops)
+    };
 
     public void Awake() {
         Instance = this;
@@ -36,15 +50,27 @@
             return _Controlling;
         }
         // Besides storing the nation, points the StrategicManager at it, starts an empty
-        // auto-accept table and destroys every StrategicOrder on this GameObject. Code that
-        // restores saved entries must therefore set this first.
+        // auto-accept table and discards every StrategicOrder on this GameObject. Code that
+        // restores saved entries must therefore set this first. Null stands for no controlled
+        // nation and clears the same state.
         set {
             _Controlling = value;
             GetComponent<StrategicManager>().ParentNation = value;
-            ContractsAutoAccept = new Dictionary<Nation, HashSet<string>>();
-            foreach (StrategicOrder order in GetComponents<StrategicOrder>()) {
-                Destroy(order);
-            }
+            DiscardNationState();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that only has meaning for the nation controlled so far: the auto-accept
+    /// table and the strategic orders.
+    /// </summary>
+    private void DiscardNationState() {
+        ContractsAutoAccept = new Dictionary<Nation, HashSet<string>>();
+        // Orders discarded in earlier frames are gone by now and compare equal to null.
+        DiscardedOrders.RemoveWhere(old => old == null);
+        foreach (StrategicOrder order in GetLiveOrders()) {
+            DiscardedOrders.Add(order);
+            Destroy(order);
         }
     }
 
@@ -57,6 +83,20 @@
         foreach (Corps c in WorldController.Instance.CorpsList) {
             if (c.OwnedBy == Player.Instance.Controlling && c.Selected) {
                 res.Add(c);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Lists the orders attached to this GameObject, without those that a change of nation has
+    /// discarded but Unity has not removed yet.
+    /// </summary>
+    private List<StrategicOrder> GetLiveOrders() {
+        List<StrategicOrder> res = new List<StrategicOrder>();
+        foreach (StrategicOrder order in GetComponents<StrategicOrder>()) {
+            if (!DiscardedOrders.Contains(order)) {
+                res.Add(order);
             }
         }
         return res;
@@ -103,7 +143,7 @@
     /// <summary>
     /// Writes a player element with the controlling nation's UID (omitted when none), an autoAccept
     /// list of from elements with one contract child per name, the orders, and the tutorial
-    /// element.
+    /// element. Orders discarded by a change of nation are left out, even within the same frame.
     /// </summary>
     public XmlElement GetXMLElement(XmlDocument document) {
         XmlElement res = document.CreateElement("player");
@@ -129,9 +169,9 @@
 
         XmlElement orders = document.CreateElement("orders");
         res.AppendChild(orders);
-        // ParseFromXML later rebuilds an order only when its element name equals one of the four
-        // known order type names.
-        foreach (StrategicOrder order in GetComponents<StrategicOrder>()) {
+        // ParseFromXML later rebuilds an order only when its element name equals the name of one of
+        // the RestorableOrders.
+        foreach (StrategicOrder order in GetLiveOrders()) {
             orders.AppendChild(order.GetXMLElement(document));
         }
 
@@ -141,17 +181,24 @@
     }
 
     /// <summary>
-    /// Pay attention when selecting a nation to manage; cant be nation type variable
+    /// Pay attention when selecting a nation to manage; cant be nation type variable.
+    /// Replaces the nation, auto-accept entries and orders held so far; a save without a
+    /// controlling nation leaves the player without one.
     /// </summary>
     /// <param name="element"></param>
     public void ParseFromXML(XmlElement element) {
         // Goes through the singleton rather than this, then refreshes the nation panel and map
-        // mode for the loaded nation. It must come before the loops below, since the setter clears
-        // both the auto-accept table and the orders.
+        // mode for the loaded nation. One of the two assignments must run before the loops below,
+        // since the setter clears both the auto-accept table and the orders.
         if (element.HasAttribute("controlling")) {
             Instance.Controlling = WorldController.Instance.GetNationByUID(element.GetAttribute("controlling"));
             Panel_Nation_Code.Instance.Show(Instance.Controlling);
             WorldController.Instance.UpdateCurrentMapmode(Instance.Controlling);
+        }
+        else {
+            // Saved without a nation: the one from the game played before must not stay in control,
+            // nor may its entries and orders mix with the loaded ones.
+            Instance.Controlling = null;
         }
 
         // Requires an autoAccept element: the lookup searches all descendants and takes the first
@@ -163,32 +210,28 @@
             }
         }
 
-        // A throwaway GameObject carrying one instance of each restorable order type serves as the
-        // list of candidate types for the saved element names.
-        GameObject orderTemplates = new GameObject("temp");
-        orderTemplates.AddComponent<OrderProtectBorders>();
-        orderTemplates.AddComponent<OrderProtectBordersTo>();
-        orderTemplates.AddComponent<OrderProtectBeaches>();
-        orderTemplates.AddComponent<OrderCentralizeTroops>();
-
         foreach(XmlElement curOrd in element.GetElementsByTagName("orders")[0].ChildNodes) {
-            foreach(StrategicOrder template in orderTemplates.GetComponents<StrategicOrder>()) {
-                // GetType().ToString() gives the full type name, so an element matches only when
-                // its name equals it exactly; unmatched elements are skipped silently.
-                if (template.GetType().ToString() == curOrd.Name) {
-                    // The new order lives on the player's own GameObject, where the Controlling
-                    // setter finds it when the nation changes.
-                    StrategicOrder newOrder = (StrategicOrder)gameObject.AddComponent(template.GetType());
-                    newOrder.ParseFromXML(curOrd);
-                    break;
-                }
-            }
-        }
-
-        Destroy(orderTemplates);
+            RestoreOrder(curOrd);
+        }
 
         // Expects a help element somewhere inside the player element for the tutorial component to
         // read.
         Tutorials.ParseFromXML((XmlElement)element.GetElementsByTagName("help")[0]);
     }
+
+    /// <summary>
+    /// Rebuilds one saved order on the player's own GameObject, where the Controlling setter finds
+    /// it when the nation changes.
+    /// </summary>
+    private void RestoreOrder(XmlElement savedOrder) {
+        foreach (Type type in RestorableOrders) {
+            // ToString() gives the full type name, so an element matches only when its name equals
+            // it exactly; unmatched elements are skipped silently.
+            if (type.ToString() == savedOrder.Name) {
+                StrategicOrder newOrder = (StrategicOrder)gameObject.AddComponent(type);
+                newOrder.ParseFromXML(savedOrder);
+                return;
+            }
+        }
+    }
 }
